The save/load window stacks saved scenarios in one column, so once there are more than about twenty the rest fall below the window's bottom edge and cannot be clicked. The slot prefab window has the same trouble sideways: from the fifty-first prefab on, buttons sit past the right edge. Every saved scenario and slot prefab should be reachable from its window however many there are, with short lists looking as they do now. After a save, the scenario just saved should be in view in the list, so the designer can see that it is there.

Both windows lay their file buttons out at fixed positions that grow with the number of files, while the windows themselves have a fixed size. The save/load window's rect is 400 by 500, and each saved name gets a button at y = 110 + 20 times its index. The slot prefab window is 500 by 500, and each column of ten starts 100 units further right than the last. Nothing ties the amount of content to the room available, so the file count alone decides whether a button can be clicked.

The numbers make the limit concrete. In the save/load window, index 18 sits at y = 470 and ends at 490, which fits. Index 19 starts at 490 and is half cut off, and index 20 starts at 510, wholly outside. With 25 saves the last one lands at y = 590. A designer can still type such a name into the text field, but only by remembering it, and the list exists to spare them that.

The slot prefab window fails in the other direction. Index 40 opens the fifth column at x = 410, and its buttons reach 510, slightly over the edge but still usable. Index 50 opens the sixth column at x = 510, so it is entirely outside. This is the worse case of the two, because that window offers nothing except the buttons: there is no field in which to type a prefab name instead.

I want scroll areas rather than bigger windows or smaller buttons. Enlarging a rect only moves the limit and takes screen space from the scene being edited. Wrapping the saved names into columns, as the prefab window already does, also only postpones the problem, as that window itself shows. The immediate-mode GUI used here has a scroll view that takes a visible rect, an offset and a content rect, so each window needs only one extra remembered value, a Vector2 kept beside its other state.

For the saved names I use a visible area at 10, 110 that is 380 high, exactly nineteen rows of 20. The buttons move to coordinates inside that area, so index 0 is still drawn at 10, 110 in the window and short lists look the same. With 25 names the content is 500 high, which leaves 120 units of scroll, and at full scroll the last row ends at the bottom of the area. Twenty names already give a scrollbar, which is right, since the twentieth is cut off today.

For the prefabs I keep the column-of-ten layout and let it scroll sideways. The column count has to round up: 51 names need six columns, so the content is 600 wide against a visible 480. Button 50 then sits at x = 500 in the content, and the full offset of 120 shows it at 380 within the area. I make the area 380 high for 350 units of buttons, so that the horizontal bar has its own room and does not force a vertical one as well. Up to forty names no bar appears; a fifth column brings one, because 500 is more than 480.

Scrolling introduces a small problem of its own. After a save the list is refreshed, and the name just written may now sit outside the visible part, so the window gives no sign that it is there. I therefore move the offset once the refresh is done, and only as far as needed: a row above the view becomes the top row, a row below it becomes the bottom row, and a visible row leaves the list still. With 25 names and the offset at 0, saving index 24 gives 500 - 380 = 120, while saving index 3 changes nothing.

Finding that row needs some care with names. The save call appends .json only when the typed text lacks it, so a designer may type 12 while the list probably holds 12.json. Comparing both sides with the extension removed covers either form. If no entry matches, the offset stays as it is. I do this after the info window is closed, so the lookup can never hold up the closing of that message.

Some behaviour should stay put. Clicking a saved name still only copies it into the text field, and clicking a prefab still loads it with the same arguments. The scroll view has to be closed before the drag call at the end of the save/load window, or the drag would be handled inside the clipped area. The saved list is read at the same point as before, so I neither add nor remove any requirement that it be filled first.

A check should pin down the boundaries: 19 and 20 saved names, where the scrollbar first appears, and 40, 41 and 51 prefabs, for the sideways bar and the rounded-up column count. For the move after saving, I would try a row above the view, one below it and one already visible, typing the name both with and without .json. It is also worth confirming by hand that dragging a scrollbar does not drag the save/load window along with it.

@@ -47,6 +47,15 @@
 	/// Filled from SaveLoadManager after each save finishes in waitBeforeLoadXml.
 	/// </summary>
 	List<string> _namesOfFilesSavedScenarios;
+	/// <summary>
+	/// Height of one button in the saved-file list.
+	/// </summary>
+	const int SAVED_SCENARIO_ROW_HEIGHT = 20;
+	/// <summary>
+	/// Visible height of the saved-file list; nineteen rows fit before it has to scroll.
+	/// </summary>
+	const int SAVED_SCENARIOS_AREA_HEIGHT = 380;
+	Vector2 _savedScenariosScroll = Vector2.zero;
 
 	bool _showWindowInfo = false;
 	Rect _windowRectInfo = new Rect(200, 200, 200, 100);
@@ -72,6 +81,10 @@
 
 	bool _showWindowSlotsPrefabs = false;
 	Rect _windowRectSlotsPrefabs = new Rect(200, 100, 500, 500);
+	/// <summary>
+	/// Only x is used in practice: the prefab columns grow sideways.
+	/// </summary>
+	Vector2 _slotsPrefabsScroll = Vector2.zero;
 	int _slotWidth = 16;
 	string _widthOfSlot = "16";
 	int _slotHeight = 6;
@@ -246,7 +259,7 @@
 
 	/// <summary>
 	/// Shows the info window, saves the scenario, reloads the active scene when in play mode, and
-	/// then refreshes the saved-file list.
+	/// then refreshes the saved-file list and brings the new save into view there.
 	/// </summary>
 	IEnumerator waitBeforeLoadXml(string fileName)
 	{
@@ -261,6 +274,33 @@
 		}
 		_namesOfFilesSavedScenarios = SaveLoadManager.getAllScenariosSavesFileNames();
 		this.closeInfoWindow();
+		this.scrollToSavedScenario(fileName);
+	}
+
+	/// <summary>
+	/// Scrolls the saved-file list just far enough to show the given save. The list stays where it
+	/// is when the save is already visible or is not listed.
+	/// </summary>
+	private void scrollToSavedScenario(string fileName)
+	{
+		// The typed name may lack the .json that a listed name has, so both are compared without it.
+		string wantedName = fileName.Replace(".json", string.Empty);
+		int index = _namesOfFilesSavedScenarios.FindIndex(item => item.Replace(".json", string.Empty) == wantedName);
+		if (index < 0)
+		{
+			return;
+		}
+
+		float top = SAVED_SCENARIO_ROW_HEIGHT * index;
+		float bottom = top + SAVED_SCENARIO_ROW_HEIGHT;
+		if (top < _savedScenariosScroll.y)
+		{
+			_savedScenariosScroll.y = top;
+		}
+		else if (bottom > _savedScenariosScroll.y + SAVED_SCENARIOS_AREA_HEIGHT)
+		{
+			_savedScenariosScroll.y = bottom - SAVED_SCENARIOS_AREA_HEIGHT;
+		}
 	}
 
 	private void doMyWindowSlotsPrefabs(int windowID)
@@ -271,13 +311,17 @@
 		}
 
 		// Lays the buttons out in columns of ten. The tenth button resets ly to 0 and moves lx on,
-		// so item 10 starts the second column at x=110, y=35.
+		// so item 10 starts the second column at x=100, y=0 inside the scroll area.
 		List<string> slotsPrefabsFileNames = SaveLoadManager.getAllSlotsPrefabsNames();
+		// Rounds up so that a part-filled last column counts, e.g. 51 names need 6 columns.
+		int columns = (slotsPrefabsFileNames.Count + 9) / 10;
+		// The area is taller than ten buttons to leave room for the horizontal scrollbar.
+		_slotsPrefabsScroll = GUI.BeginScrollView(new Rect(10, 35, 480, 380), _slotsPrefabsScroll, new Rect(0, 0, 100 * columns, 350));
 		int ly = 0;
 		int lx = 0;
 		foreach (string item in slotsPrefabsFileNames)
 		{
-			if (GUI.Button(new Rect(10 + 100 * lx, 35 + 35 * ly, 100, 35), item))
+			if (GUI.Button(new Rect(100 * lx, 35 * ly, 100, 35), item))
 			{
 				// Loads the chosen slot prefab with -1, -1 as its position arguments.
 				SaveLoadManager.loadSlotXml(item, -1, -1, false);
@@ -290,6 +334,7 @@
 			}
 			lx = (listCycle == 0 ? lx + 1 : lx);
 		}
+		GUI.EndScrollView();
 	}
 
 	private void doMyWindowObstacles(int windowID)
@@ -503,15 +548,21 @@
 		_fileName = GUI.TextField(new Rect(10, 70, 200, 35), _fileName);
 
 		int lindex = 0;
+		_savedScenariosScroll = GUI.BeginScrollView(
+		new Rect(10, 110, 380, SAVED_SCENARIOS_AREA_HEIGHT),
+		_savedScenariosScroll,
+		new Rect(0, 0, 100, SAVED_SCENARIO_ROW_HEIGHT * _namesOfFilesSavedScenarios.Count)
+		);
 		// Clicking a listed save copies its name into the file name field. It does not load it.
 		foreach (var item in _namesOfFilesSavedScenarios)
 		{
-			if (GUI.Button(new Rect(10, 110 + 20 * lindex, 100, 20), item))
+			if (GUI.Button(new Rect(0, SAVED_SCENARIO_ROW_HEIGHT * lindex, 100, SAVED_SCENARIO_ROW_HEIGHT), item))
 			{
 				_fileName = item;
 			}
 			lindex++;
 		}
+		GUI.EndScrollView();
 		GUI.DragWindow();
 	}
 
